The buy popup for bonus cards only lays out its buttons correctly when the special id-0 entry is the last one in the item list. If that entry comes earlier, the cancel button takes over a purchasable item's button, so the player cannot buy that item. If the entry is missing, the popup fails while its buttons are being built. Wanted: every purchasable item keeps its own button whatever the order, with cancel directly after the items. Give-up follows cancel, and appears only when the list contains the id-0 entry. Lists that already end with it must behave as today.

The bonus card branch of SetBtnInfo works with two ideas of position that agree only by luck. Item buttons go into the _btnType3 slot whose number is the loop index i, while cancel goes to itemList.Count - 1 and give-up to itemList.Count. The entry with id 0 is remembered in getCardItem and gets no button. Those formulas line up only if the id-0 entry occupies the last index, because then the slot it would have used is exactly the one cancel takes.

Take the list the present comment describes, items A and B followed by the id-0 entry. A goes to slot 0 and B to slot 1. Cancel goes to 3 - 1 = 2 and give-up to 3. btnInUse ends up holding slots 0, 1, 2 and 3 in that order. This is the intended picture, and it must come out of the new code unchanged, including cancel's key of 2 and give-up's key of 0.

Now put the id-0 entry first, followed by A and B. The loop skips index 0, so A lands in slot 1 and B in slot 2. Cancel is still computed as slot 2, so it rewrites B's label, hides its icon and cost, and sets its stringKey to "cancel". btnInUse becomes slot 1, slot 2, slot 2, slot 3. Slot 0 is never turned on, B cannot be bought, and the same object sits in the list twice.

The duplicate matters beyond appearance. ProcShop decides what was clicked by comparing the event's object with btnInUse[0], btnInUse[1] and so on in an else-if chain, so with the same object at positions 1 and 2 only the earlier position can ever match. The class promises callers a list of item buttons, then cancel, then give-up, and here one of the item buttons has quietly turned into cancel.

A list without the id-0 entry is worse. With just A and B, B is in slot 1 and cancel is computed as 2 - 1 = 1, so B is overwritten again. Then slot 2 is turned on and labelled as give-up, and reading getCardItem.id throws a NullReferenceException because getCardItem is still null. The give-up button is active by then but has not been added to btnInUse, so the popup is left half built.

The cause is therefore one thing: slots are derived from the length and order of the list instead of from the buttons that have really been turned on. The right quantity is already at hand. The header comment says SetBtnInfo clears btnInUse before it turns buttons on, and this branch appends every button it uses, so btnInUse.Count is always the next free slot. Using it for items, cancel and give-up alike removes the index arithmetic completely.

I considered moving the id-0 entry to the end of the list before the loop, since that would leave the formulas alone. It would either reorder a list that belongs to the caller or need a copy, and it would still do nothing for a list that has no such entry. I also considered a separate slot counter next to i, but it would only repeat what btnInUse.Count already says and could drift from it.

For a missing entry I have to decide what give-up means. Its key is taken from the id-0 entry, so the button is the visible form of that entry; without it there is nothing to represent. Showing give-up with an invented key of 0 would offer an action that the list never asked for. So give-up is built only when getCardItem is not null, and cancel is built in every case so that the player always has a way out of a popup with a list.

Cancel and give-up are built by two nearly identical runs of lines: turn the slot on, hide the icon and cost, set the event label, find or add a KeyDataScript, register the button. Both now need the same slot rule, so I put that run in one small private method, UseNextBonusTextBtn, which takes the label text and returns the KeyDataScript. The caller then fills in key and stringKey itself, which keeps the different key assignments in plain sight and assigns the entry's id straight to key as today.

The key on item buttons needs some care. Today it is i, the position in the item list, and for lists that end with the id-0 entry this equals the slot. Once the entry can come earlier the two differ, and I keep i. It is the value item buttons carry now for every list, and a reader of key would probably use it to look back into the item list, though that still has to be checked in the code that consumes it. A short comment there states the difference. The stringKey, which is the item id as text, stays as it is.

With the new code, the list of id 0, A and B gives A slot 0, B slot 1, cancel slot 2 and give-up slot 3, the same screen as when the entry comes last. A has key 1 and B has key 2, their list positions. Cancel's key is btnInUse.Count - 1 after it is registered, which is 2, so it shares a number with B but is told apart by its "cancel" string key. A list of just A and B gives slots 0 and 1 to the items, slot 2 to cancel, and no give-up.

Other shapes follow from the same rule. An empty list today asks for slot -1 and throws; it will show cancel alone in slot 0. A list holding only the id-0 entry puts cancel in slot 0 and give-up in slot 1, exactly as now. If the entry were present twice, the last one is remembered and the items still close up without a gap. The four slots of pool 3 remain the limit: two items when give-up is needed, three when it is not. I leave that limit alone, since more buttons would be a layout question and not a placement fault.

Several comments would become false and have to move with the code. The header and the note above btnInUse both state that bonus cards get a give-up button without any condition, and the notes in the branch describe cancel and give-up by list length. They should describe the slot rule and the condition on the id-0 entry, because that rule is what the next person touching this branch has to respect.

A test, or a manual pass in the shop if the window cannot be driven alone, should pin the order of btnInUse and the stringKey of each entry for the id-0 entry placed first, in the middle, last and absent. In each case no object should appear twice, every item id should be present, and "cancel" should come right after the items. The case with the entry last should also check the keys and slots against today's values, since that is the list shape that works now and must not shift.

@@ -3,9 +3,10 @@
  * templates into three fixed pools and hides everything until a Show method is called. Each Show
  * method raises the shared black cover, fills either the info board or the bonus card board, then
  * calls SetBtnInfo. SetBtnInfo hides every pooled button, clears btnInUse and turns on one button
- * per store item plus a cancel button (and a give-up button for bonus cards). Each of those
- * buttons gets a KeyDataScript holding its key and string key. V_Create must run before any Show
- * method, and HidePopUp undoes both the cover and the boards.
+ * per store item plus a cancel button. For bonus cards the entry with id 0 is not an item: it
+ * gets no item button and asks for a give-up button after cancel instead. Each of those buttons
+ * gets a KeyDataScript holding its key and string key. V_Create must run before any Show method,
+ * and HidePopUp undoes both the cover and the boards.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,8 @@
     private List<GameObject> _btnType3 = new List<GameObject>();
     /// <summary>
     /// Buttons active for the current popup, in order: item buttons first, then cancel, then
-    /// give-up for bonus cards. SetBtnInfo clears and rebuilds it on every call.
+    /// give-up for bonus cards whose list holds the id-0 entry. SetBtnInfo clears and rebuilds it
+    /// on every call; while it fills pool 3, the count here is also the next free slot.
     /// </summary>
     public List<GameObject> btnInUse = new List<GameObject>();
 
@@ -562,8 +564,9 @@
         {
             if (itemList != null)
             {
-                // Holds the entry whose id is 0; that entry gets no button of its own, and its id
-                // becomes the give-up button's key.
+                // Holds the entry whose id is 0, which may stand anywhere in the list or be
+                // missing. It gets no item button; its id becomes the give-up button's key, and
+                // without it there is no give-up button.
                 StoreItemRow getCardItem = null;
                 for (int i = 0; i < itemList.Count; i++)
                 {
@@ -575,11 +578,12 @@
                     }
                     else
                     {
-                        // Pool 3 has four slots; the give-up button uses slot Count, so the list
-                        // holds at most three entries.
-                        _btnType3[i].SetActive(true);
-                        GameObject obj = _btnType3[i];
-                        btnStyle2 info = new btnStyle2(_btnType3[i]);
+                        // The slot is the number of buttons already in use, not the list index, so
+                        // the id-0 entry never leaves a gap. Pool 3 has four slots, which is room
+                        // for two items plus cancel and give-up, or three items plus cancel.
+                        GameObject obj = _btnType3[btnInUse.Count];
+                        obj.SetActive(true);
+                        btnStyle2 info = new btnStyle2(obj);
 
                         if (item.type != 0)
                         {
@@ -599,60 +603,36 @@
                         }
 
                         KeyDataScript getBtnName = (obj.GetComponent<KeyDataScript>()) ? obj.GetComponent<KeyDataScript>() : obj.AddComponent<KeyDataScript>();
+                        // key is the position in the item list; it differs from the slot for items
+                        // that come after the id-0 entry.
                         getBtnName.key = i;
                         getBtnName.stringKey = item.id + "";
-                        btnInUse.Add(_btnType3[i]);
+                        btnInUse.Add(obj);
                     }
                 }
 
 
 
-                // Cancel takes slot Count - 1 and give-up takes slot Count. With items [A, B, id
-                // 0], A and B fill slots 0 and 1, cancel goes to slot 2 and give-up to slot 3.
-                int btnArrayIndex = 0;
-                btnArrayIndex = itemList.Count - 1;
-
-                _btnType3[btnArrayIndex].SetActive(true);
-
+                // Cancel takes the first slot after the item buttons. With items [A, B, id 0] or
+                // [id 0, A, B], A and B fill slots 0 and 1, cancel goes to slot 2 and give-up to
+                // slot 3.
                 //特別製作Cancel按鈕
-                btnStyle2 SpecialCancelInfo = new btnStyle2(_btnType3[btnArrayIndex]);
-
-                SpecialCancelInfo.icon.enabled = false;
-                SpecialCancelInfo.label_Cost.enabled = false;
-
-                SpecialCancelInfo.label_Event.text = DefConst.DefString.Cancel;
-
-                GameObject specialCancelBtn = _btnType3[btnArrayIndex];
-
-                KeyDataScript getCancelBtnName = (specialCancelBtn.GetComponent<KeyDataScript>()) ? specialCancelBtn.GetComponent<KeyDataScript>() : specialCancelBtn.AddComponent<KeyDataScript>();
-                getCancelBtnName.key = btnArrayIndex;
+                KeyDataScript getCancelBtnName = UseNextBonusTextBtn(DefConst.DefString.Cancel);
+                // The button was just appended to btnInUse, so its slot is the last index there.
+                getCancelBtnName.key = btnInUse.Count - 1;
                 getCancelBtnName.stringKey = "cancel";
 
-                btnInUse.Add(_btnType3[btnArrayIndex]);
-
                 //特別製作放棄按鈕
-                btnArrayIndex = itemList.Count;
-
-                // Give-up is appended after cancel, so it is always the last entry in btnInUse for
-                // this style.
-                _btnType3[btnArrayIndex].SetActive(true);
-
-                btnStyle2 SpecialGiveUpInfo = new btnStyle2(_btnType3[btnArrayIndex]);
-
-                SpecialGiveUpInfo.icon.enabled = false;
-                SpecialGiveUpInfo.label_Cost.enabled = false;
-
-                SpecialGiveUpInfo.label_Event.text = DefConst.DefString.Giveup;
-
-                GameObject specialGiveUpBtn = _btnType3[btnArrayIndex];
-
-                KeyDataScript getGiveUpBtnName = (specialGiveUpBtn.GetComponent<KeyDataScript>()) ? specialGiveUpBtn.GetComponent<KeyDataScript>() : specialGiveUpBtn.AddComponent<KeyDataScript>();
-                // The key comes from the id-0 entry found above, so it is 0. The string key is the
-                // give-up label text itself, not "cancel" or an item id.
-                getGiveUpBtnName.key = getCardItem.id;
-                getGiveUpBtnName.stringKey = DefConst.DefString.Giveup;
-
-                btnInUse.Add(_btnType3[btnArrayIndex]);
+                // Give-up stands for the id-0 entry, so it is shown only when the list has one. It
+                // is appended after cancel and is then the last entry in btnInUse.
+                if (getCardItem != null)
+                {
+                    KeyDataScript getGiveUpBtnName = UseNextBonusTextBtn(DefConst.DefString.Giveup);
+                    // The key comes from the id-0 entry found above, so it is 0. The string key is
+                    // the give-up label text itself, not "cancel" or an item id.
+                    getGiveUpBtnName.key = getCardItem.id;
+                    getGiveUpBtnName.stringKey = DefConst.DefString.Giveup;
+                }
             }
         }
         else
@@ -662,6 +642,29 @@
             _closeBtnText.text = DefConst.DefString.Close;
             btnInUse.Add(_bonusCardInfoCloseBtn);
         }
+    }
+    /// <summary>
+    /// 設定 BonusCard 的純文字按鈕 (Cancel、放棄)，並回傳該按鈕的 KeyDataScript
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private KeyDataScript UseNextBonusTextBtn(string text)
+    {
+        // Every pool 3 button is appended to btnInUse when it is turned on, so the count is the
+        // next free slot.
+        GameObject btn = _btnType3[btnInUse.Count];
+        btn.SetActive(true);
+
+        // These buttons have no price, so the icon and the cost label are hidden.
+        btnStyle2 info = new btnStyle2(btn);
+        info.icon.enabled = false;
+        info.label_Cost.enabled = false;
+        info.label_Event.text = text;
+
+        btnInUse.Add(btn);
+
+        // The caller fills in key and stringKey, which may still hold values from an earlier popup.
+        return (btn.GetComponent<KeyDataScript>()) ? btn.GetComponent<KeyDataScript>() : btn.AddComponent<KeyDataScript>();
     }
     /// <summary>
     /// 複製 Button
